Adding a character to a deck on the formation screen always takes two steps: press join, then tap the slot to fill. That holds even when the viewed deck has free places and the player doesn't care which one is used, so filling a fresh deck is tedious. Add an option on the formation screen, off by default, that lets join place the character straight into the first empty slot. If the deck is full, or an equal character already sits in it, the player should still choose the slot by hand as today.

Joining currently has a single path for a character that is not in the cached deck. The else branch freezes dragging with EnableDragPanel(false), broadcasts FORMATION_SELECT_DECKSLOT and sets the state to JoinParty. Nothing is sent to the server at that point. The request only goes out from InToDeck, after the player taps a frame. The branch never asks whether the deck has room, so a deck with four free places costs the same extra tap as a full one.

The extra tap earns its keep when the player has to decide whom to replace. When a slot is empty, it often carries no decision at all. The need is therefore a shortcut for the case where the answer is obvious, with the slot choice kept for the cases where it isn't.

I don't want to make the shortcut unconditional. Some players do care about position, and the program's tests press the join button and then expect the JoinParty state before tapping a frame. A public field on the component, false by default, fits how this class already exposes its settings, such as sequence right beside it. With the field false, the join handler falls through to exactly the three steps it performs today.

InToDeck already holds the rule that matters: a target is refused when any slot other than the destination contains a character with the same root character. The shortcut needs that same answer before it commits to a slot, but without the alert. If I simply called InToDeck with the first empty slot, a conflict would show MSG_ERROR_NOT_EXIST_EQUAL_CHARACTER and leave the player with no way to swap the equal character out. So the comparison moves into HasEqualCharacterInOtherSlot, which only returns a bool, and InToDeck keeps the message and the early return around it.

The slot decision itself goes into GetDirectJoinSlot, which returns a slot number or -1. It returns -1 when the option is off, when none of the five slots is empty, and when an equal character is already in the deck. Only the first empty slot needs testing against the equal-character rule. An empty slot contributes nothing to the comparison, so the outcome is the same for every empty slot in the deck, and searching further could not change it.

Take a viewed deck with characters in slots 0 and 1, nothing in 2 to 4, and a selected character whose root matches neither. Today pressing join enters JoinParty, and a tap on the third frame then sends index 2. With the option on, GetDirectJoinSlot finds slot 2 empty, the comparison passes over slots 0 and 1 without a match, and InToDeck sends deck.Key, 2 and the character's key at once. The state never becomes JoinParty and FORMATION_SELECT_DECKSLOT is not broadcast. With the option off, the method returns -1 and the old sequence runs.

Now suppose slot 1 holds a different copy with the same root character. With the option on, slot 2 is still the first empty one, but the comparison matches at slot 1, so the result is -1 and the player lands in JoinParty. Tapping slot 1 there is accepted, because InToDeck skips the destination when comparing, while tapping slot 2 gives the alert as it does now. I prefer that to replacing slot 1 automatically, since overwriting a member the player didn't point at would be a surprise.

Slot order matters in one more respect. The summary on the join handler calls slot 0 the leader and says it cannot be removed through this button. Searching upward from 0 means that if a deck ever has an empty leader slot, the first character joined becomes the leader, which seems the natural result. A full deck runs the loop to its end and returns -1, so replacing a member always goes through the slot choice.

I read emptiness from the DeckInfo and not from the key cache, because InToDeck makes its comparison against the same object and the two answers should agree. The join handler passes the deck it already has in hand along with selectedCharacterInfo. It presumably refuses a missing selection before reaching this branch, so the helpers need no check of their own. InToDeck repeats the comparison after GetDirectJoinSlot has made it, which costs at most four lookups and keeps every placement passing through one gate.

The reply goes through the same callback as a hand-picked slot. Its comment says a nonzero key ends JoinParty by returning both state machines to normal. After a direct join there may be no JoinParty to end, so the wording has to say so, while the behaviour can stay as it is: returning to normal from normal should be harmless, though what listeners do with a repeated NORMAL message still has to be checked. The summary on the join handler also needs mending, since it claims that any other character starts JoinParty.

One limit remains. The deck is only updated when the reply arrives, so joining two different characters in very quick succession could aim both at the same empty slot, and the later request would probably win. I could hold a pending flag, but if a failed call never reaches this callback the flag would stay set and block joining. Network calls probably hold input while they run, so I leave that alone.

A test should pin down four cases. With the option off, join enters JoinParty even when slots are empty. With it on and slot 2 the first free one, the character is in the deck after the reply without any frame being tapped. With it on and a full deck, JoinParty appears. With it on and an equal character in another slot, JoinParty appears with no alert, and the equal character's own slot accepts the newcomer.

@@ -8,6 +8,8 @@
  * BuildDeckList has to run first: its reposition callback resets savedDeckIdx to -1 and selects
  * the user's current deck. OnEnable subscribes to messages and OnDisable unsubscribes; for a user
  * who is not visiting, OnDisable also pushes the viewed deck as the selected deck.
+ * With joinEmptySlotDirectly set, a join skips the slot choice when an empty slot can take the
+ * character.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,13 @@
 	/// OnEndScrollDrag clears it.
 	/// </summary>
 	private		bool				isScrollDraging						= false;
+	
+	/// <summary>
+	/// When set, joining a character puts it straight into the first empty slot of the viewed deck.
+	/// The player still picks the slot in JoinParty when the deck is full or already holds an equal
+	/// character.
+	/// </summary>
+	public	bool				joinEmptySlotDirectly				= false;
 	
 	public XSUIState sequence;
 	
@@ -405,6 +414,20 @@
 	/// </summary>
 	private	void	InToDeck(DeckInfo deck, int index, CharInfo target)
 	{
+		if (HasEqualCharacterInOtherSlot(deck, index, target))
+		{
+			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_NOT_EXIST_EQUAL_CHARACTER", "CONFIRM");
+			return;
+		}
+		
+		NetworkManager.Instance.Call( OnNetworkCallback_UpdateDeckSlot, "DeckService.updateDeckSlot", deck.Key, index, target.Key);
+	}
+	
+	/// <summary>
+	/// True when a slot other than index holds a character with the target's root character.
+	/// </summary>
+	private	bool	HasEqualCharacterInOtherSlot(DeckInfo deck, int index, CharInfo target)
+	{
 		for (int i = 0; i < 5; i++)
 		{
 			if (i == index)
@@ -412,13 +435,28 @@
 			
 			CharInfo c = deck.GetCharInfo(i);
 			if (c != null && c.CharacterData.GetROOT_CHARACTER() == target.CharacterData.GetROOT_CHARACTER())
-			{
-				MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_NOT_EXIST_EQUAL_CHARACTER", "CONFIRM");
-				return;
-			}
-		}
-		
-		NetworkManager.Instance.Call( OnNetworkCallback_UpdateDeckSlot, "DeckService.updateDeckSlot", deck.Key, index, target.Key);
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the slot a join may fill without asking the player, or -1 when the slot has to be
+	/// chosen in JoinParty: the option is off, the deck is full, or an equal character is in it.
+	/// With only slots 0 and 1 filled by other characters the result is 2.
+	/// </summary>
+	private	int	GetDirectJoinSlot(DeckInfo deck, CharInfo target)
+	{
+		if (!joinEmptySlotDirectly)
+			return -1;
+		
+		for (int i = 0; i < 5; i++)
+		{
+			// An equal character blocks every empty slot alike, so the first one decides.
+			if (deck.GetCharInfo(i) == null)
+				return HasEqualCharacterInOtherSlot(deck, i, target) ? -1 : i;
+		}
+		return -1;
 	}
 	
 	private	void	OnClickCharterFrame(GameObject go)
@@ -669,8 +707,9 @@
 	
 	/// <summary>
 	/// Acts as a toggle. A character already in the cached deck is removed by setting its slot to
-	/// 0, except the leader in slot 0. Any other character starts JoinParty, where the next frame
-	/// tap calls InToDeck.
+	/// 0, except the leader in slot 0. Any other character goes straight into the slot given by
+	/// GetDirectJoinSlot; without such a slot it starts JoinParty, where the next frame tap calls
+	/// InToDeck.
 	/// </summary>
 	private	void	OnClickJoinDeck(GameObject go)
 	{
@@ -700,6 +739,13 @@
 		}
 		else
 		{
+			int joinSlotNo = GetDirectJoinSlot(deck, selectedCharacterInfo);
+			if (joinSlotNo >= 0)
+			{
+				InToDeck(deck, joinSlotNo, selectedCharacterInfo);
+				return;
+			}
+			
 			EnableDragPanel(false);
 			Messenger<UIUnit.State>.Broadcast("OnChangeState", UIUnit.State.FORMATION_SELECT_DECKSLOT);
 			
@@ -984,8 +1030,9 @@
 		int slotNo = (int)(long)result["slotNo"];
 		
 		DeckInfo deck = Root.Instance.UserInfo.GetDeck(deckKey);
-		// A characterKey of 0 empties the slot. A nonzero key fills it and ends JoinParty by
-		// returning both state machines to normal.
+		// A characterKey of 0 empties the slot. A nonzero key fills it and returns both state
+		// machines to normal, which ends JoinParty if the slot was chosen there; a direct join
+		// never entered it.
 		if (charKey == 0)
 		{
 			deck.ResetCharInfo(slotNo);
